The SQL connection settings can be edited and saved, but there is no way to back out of an edit. Once a server name or login is overwritten, the object cannot return to what the configuration holds, and nothing tells a caller whether the values differ from it. Callers should be able to ask whether there are unsaved changes and to discard them on the same object. A missing database name and an empty one must count as equal, since saving treats them so. With a configuration that is not SQL-based, nothing is ever unsaved and discarding does nothing. Loading and saving stay as they are.

The constructor takes the worker, casts its configuration to ImportConfigurationSQL and, if that works, copies five values into the editable properties. That copy happens exactly once in the life of the object. Saving goes the other way and writes the properties into the same SQLConnection. So the object can push its values out, but it has no way to pull them in again, and the properties are plain auto-properties that remember nothing about where they started.

The raw material for both wishes is already there. The worker is kept in a field, and its configuration holds the saved values until a save overwrites them. Discarding is therefore the constructor's copy run a second time, and detecting unsaved changes is a comparison of the same five pairs. I move the copy into a public RevertSQLConfiguration and let the constructor call it, so that the initial load and the later revert cannot drift apart if a sixth setting arrives. The method is not virtual, so calling it from the constructor carries no surprise. HasUnsavedChanges becomes a read-only property beside the values it compares.

Two other routes come to mind. A caller could throw the object away and construct a new one; BindGeneralConfiguration does create it from the worker and exposes it through a settable property. But whatever is already holding the old instance, probably a form, would go on showing the discarded values. The other route is to keep a private snapshot of the loaded values and compare against that. A snapshot has to be refreshed after every save, and it goes stale if the worker's configuration is changed or replaced by something else. Comparing with the live configuration avoids that bookkeeping and answers the question that matters: would saving now alter anything?

The database name needs care. Saving stores a null name as an empty string, while the property itself stays null. Suppose the configuration holds null for it and the user touches nothing. The property is null, and after a save the stored value is an empty string. A plain inequality would then report a change right after a successful save, and would keep doing so until a revert. Treating null as empty on both sides gives false before the save and false after it. The server name, user name and password get no such treatment, because saving writes them exactly as they are; replacing a null user name with an empty string really does change the stored value, so reporting it is honest.

The ordinary case is simple. Take a configuration whose server name is "SQL01" and a user who types "SQL02". Today the property holds "SQL02" and this object has no route back to "SQL01" other than someone retyping it. With the new members, HasUnsavedChanges is true at that point; after RevertSQLConfiguration the server name is "SQL01" again and the answer is false. If the user saves instead, the configuration takes "SQL02" and the answer is false as well, with no extra step in the save method.

When the configuration is not an ImportConfigurationSQL, saving writes nothing and still returns true. I follow that: there is nothing to compare with, so HasUnsavedChanges is false, and a revert leaves the properties alone instead of blanking them. On construction this gives the same result as now, since the untouched properties still have their defaults. The opening comment of the file describes how values move in and out, so it has to mention both new members.

Tests should pin down that a fresh object reports no changes, that altering each of the five properties in turn reports one, that reverting restores all five, and that saving clears the flag, including with a null database name. A non-SQL configuration deserves its own case: set a server name, expect no unsaved changes, revert, and expect the name to be still there. One thing remains to be checked: the properties raise no change notification as far as these declarations go, so a bound form probably has to refresh its fields itself after a revert.

@@ -1,6 +1,8 @@
 /*
  * Exposes the SQL Server connection settings of the worker's import configuration as editable
  * properties. The constructor copies the settings in, and SaveSQLConfiguration writes them back.
+ * HasUnsavedChanges tells whether the properties differ from the configuration, and
+ * RevertSQLConfiguration discards the edits by copying the settings in again.
  * GetDataBaseList uses the current property values to connect, read the database names and
  * disconnect. When the configuration is not an ImportConfigurationSQL, the properties keep their
  * defaults, the database list is empty and saving changes nothing.
@@ -14,14 +16,7 @@
 
         public BindSQLConfiguration(Worker worker) {
             _worker = worker;
-            var cfgSQL = _worker.Configuration as ImportConfigurationSQL;
-            if (cfgSQL != null) {
-                this.WindowsAuthentification = cfgSQL.SQLConnection.SQLUseWindowsAuthentification;
-                this.ServerName = cfgSQL.SQLConnection.SQLServerName;
-                this.DataBase = cfgSQL.SQLConnection.SQLDataBaseName;
-                this.UserName = cfgSQL.SQLConnection.SQLUserName;
-                this.Password = cfgSQL.SQLConnection.SQLPassword;
-            }
+            this.RevertSQLConfiguration();
         }
 
         public List<string> GetAvailableServerList() {
@@ -47,6 +42,23 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        // Compares with the configuration as it is now, so the result is false again after saving.
+        // Always false when the configuration is not SQL-based, because saving writes nothing then.
+        public bool HasUnsavedChanges {
+            get {
+                var cfgSQL = _worker.Configuration as ImportConfigurationSQL;
+                if (cfgSQL == null) {
+                    return false;
+                }
+                // A null database name is saved as an empty string, so the two count as equal.
+                return this.WindowsAuthentification != cfgSQL.SQLConnection.SQLUseWindowsAuthentification
+                    || this.ServerName != cfgSQL.SQLConnection.SQLServerName
+                    || this.UserName != cfgSQL.SQLConnection.SQLUserName
+                    || this.Password != cfgSQL.SQLConnection.SQLPassword
+                    || (this.DataBase ?? string.Empty) != (cfgSQL.SQLConnection.SQLDataBaseName ?? string.Empty);
+            }
+        }
+
         public bool SaveSQLConfiguration() {
             var cfgSQL = _worker.Configuration as ImportConfigurationSQL;
             if (cfgSQL != null) {
@@ -61,5 +73,18 @@
             // Returns true even when the configuration is not SQL-based and nothing was written.
             return true;
         }
+
+        // Replaces the edited values with those of the configuration. The properties are left as
+        // they are when the configuration is not SQL-based.
+        public void RevertSQLConfiguration() {
+            var cfgSQL = _worker.Configuration as ImportConfigurationSQL;
+            if (cfgSQL != null) {
+                this.WindowsAuthentification = cfgSQL.SQLConnection.SQLUseWindowsAuthentification;
+                this.ServerName = cfgSQL.SQLConnection.SQLServerName;
+                this.DataBase = cfgSQL.SQLConnection.SQLDataBaseName;
+                this.UserName = cfgSQL.SQLConnection.SQLUserName;
+                this.Password = cfgSQL.SQLConnection.SQLPassword;
+            }
+        }
     }
 }
